A test group gets its part number only when the part-number table holds exactly its name, so a variant such as FastStage_Rerun finds nothing unless someone adds a row for it. Let a table name end in an asterisk to cover every group whose name begins with the text before it. An exact name should still win, then the most specific pattern. Tables without asterisks must behave as now.

The lookup walks the name column and compares each cell with CurrentTestGroup through CompareTo, taking the part number from the same row only on a full match. If no row is equal, the loop runs out and CurrentPartNumber keeps whatever it held, which is the empty string on a first call. Every variant of a group name therefore needs its own row, even when the board and its part number are the same.

The table is where this knowledge belongs, so I want the person who maintains it to say which names are open-ended. Trimming suffixes from the group name in code would mean guessing at naming habits, and treating every row as a prefix would quietly change results for existing tables: a row FastStage would start to claim FastStageB. A trailing asterisk is explicit. The group name appears to come from a folder, and Windows does not allow an asterisk in a folder name, so a cell ending in one can hardly be matching anything today.

Row order should not decide the outcome. An exact match still returns at once, wherever it sits, because patterns are only remembered during the loop and applied after it. Among matching patterns the longest wins, and with a strict length comparison the first of two identical patterns is kept, just as the first of two identical exact names is today. A bare asterisk has an empty prefix and so matches any group, which gives the table a default row at no extra cost; being the shortest possible pattern, it loses to every other one that fits. The prefix test is ordinal and therefore case-sensitive, which keeps the new matching strict.

Take the rows Fast* with P1, FastStage* with P2 and FastStage with P3. For the group FastStage both the present and the new lines give P3, although two patterns come earlier. For FastStage_Rerun the present lines find no equal cell and leave the part number empty on a first call; the new lines remember Fast*, replace it with the longer FastStage*, and give P2. For SlowStage nothing matches under either, and the part number stays as it was. The comment above the loop describes a missing file or a missing group as the only ways to end up without a number, so it has to mention patterns as well.

A test should pin down those three groups, repeat them with the rows in reverse order, and check that a lone asterisk serves SlowStage but never displaces a longer pattern. It should also confirm that an asterisk in the middle of a name has no special meaning, since only the end of the cell is examined. Reading the part number by row index into the second column stays the same for both kinds of match, so the shape of the table does not change.

@@ -64,17 +64,28 @@
                         break;
                 }
                 // The part number is taken from the same row index in the PN[1] column; if row 3
-                // of PN[0] is the group, row 3 of PN[1] is used. If the file or the group is
-                // missing, the part number stays as it was, which is empty at first.
+                // of PN[0] is the group, row 3 of PN[1] is used. An exact name wins over any
+                // pattern such as FastStage*, and a longer pattern wins over a shorter one.
+                // If the file is missing or no row fits the group, the part number stays as it
+                // was, which is empty at first.
+                int patternRow = -1;
                 index = 0;
                 for (; index < m[PN[0]].Count; index++)
                 {
-                    if (m[PN[0]][index].CompareTo(CurrentTestGroup) == 0)
+                    string name = m[PN[0]][index];
+                    if (name.CompareTo(CurrentTestGroup) == 0)
                     {
                         CurrentPartNumber = m[PN[1]][index];
                         return;
                     }
+                    if (MatchesGroupPattern(name) &&
+                        (patternRow < 0 || name.Length > m[PN[0]][patternRow].Length))
+                    {
+                        patternRow = index;
+                    }
                 }
+                if (patternRow >= 0)
+                    CurrentPartNumber = m[PN[1]][patternRow];
             }
         }
         private string CurrentPartNumber = string.Empty;
@@ -83,5 +94,17 @@
 
         private string PartNumberFile = @"MfgPartNums.csv";
         private string PartNumFilePath = string.Empty;
+
+        private const string GroupWildcard = "*";
+
+        // True if the table name ends in the wildcard and the current test group begins with the
+        // text before it. The wildcard alone matches every group.
+        private bool MatchesGroupPattern(string name)
+        {
+            if (!name.EndsWith(GroupWildcard, StringComparison.Ordinal))
+                return false;
+            string prefix = name.Substring(0, name.Length - GroupWildcard.Length);
+            return CurrentTestGroup.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
